Music changes in the sound manager are abrupt. Starting a new track cuts the current one off mid-phrase, and stopping music silences it at once. This is jarring on screen changes, for example when a fishery's music replaces the main screen music. We want an inspector setting for a fade time. When it is set, the old track fades out before the new one fades in, and stopping fades out first. With the setting at zero, everything must behave exactly as it does today. The AudioClip play must still keep the music volume, even if it interrupts a fade. Muting must keep working.

Today the music side of the manager is four tiny methods that act directly on `musicSource`. `PlayMusic(AudioClip)` assigns the clip and calls `Play()`, leaving the volume alone. `PlayMusic(MangoSound)` assigns clip and volume, then plays. `StopMusic()` calls `Stop()`. `PlayFisheryMusic` goes through the AudioClip overload, and its comment promises the volume stays unchanged. Every transition is therefore a hard cut, and there is no way to soften it without each caller writing its own fade logic.

I want the fade to be a property of the manager, not of each call site. The obvious alternative is extra parameters, such as a fade duration on each `PlayMusic` overload. That would push the decision onto every caller and spread the same number through the code. A single serialized `musicFadeDuration` float next to `musicSource` keeps all existing calls compiling unchanged and gives designers one knob. It defaults to 0f, and any value at or below zero takes an instant path that does exactly what the old methods did. So nothing changes until someone sets it.

The fading itself needs a coroutine, because the manager is a MonoBehaviour and the volume has to move over frames. That means importing `System.Collections` for `IEnumerator`. I keep one `Coroutine` handle, `musicFadeRoutine`, so only one music transition runs at a time. Any new `PlayMusic` or `StopMusic` call first stops the running one. I write the routine as one iterator with its fade loops inline, rather than yielding nested enumerators. That way `StopCoroutine` on the handle reliably halts everything, and no leftover inner loop keeps nudging the volume against a newer fade.

The hard part is the AudioClip overload's promise to keep the previous volume. Once fades exist, the current `musicSource.volume` is no longer a trustworthy "previous volume". Mid-fade it could be 0.4 on the way from 0.8 to zero. If a new AudioClip play read that raw value, it would settle the next track at 0.4 and the music would get quieter every time someone switched tracks during a fade. So I record the volume a transition is heading for in `musicFadeTargetVolume`. A small `SettledMusicVolume()` returns that target while a routine is running and the source's actual volume otherwise. Both `PlayMusic(AudioClip)` and `StopMusic()` read it before cancelling anything, because the argument is evaluated before the helper runs. The AudioClip overload's comment then stays true in spirit, and I reword it to say that it keeps the volume the source last settled at, even during a fade.

Stopping raises the same issue from the other side. A fade-out ends with the source at zero. If I left it there, the next `PlayMusic(AudioClip)` would play at zero, so the stop routine puts the settled volume back after `Stop()`. The instant stop path also assigns that settled volume. When no fade was running, that equals the current volume and is a no-op. When a fade was interrupted, it repairs the half-faded value.

To keep the three public entry points thin, they all funnel into one private `ChangeMusic(clip, volume, stop)`. It cancels any running fade and records clip, target volume and whether this is a stop. Then it either starts `MusicFadeRoutine` or calls `ApplyMusicChange()`, which is the instant version. The instant version plays by assigning clip, then volume, then calling `Play()`, the same order the MangoSound overload already uses. For the AudioClip overload, the volume assignment writes back the value just read, so the observable result is unchanged. The coroutine runs only when the duration is positive, the component is active and enabled, and there is something to do. Stopping a source that is not playing takes the instant path, because fading silence is pointless.

Within the routine, the outgoing track fades only if the source is actually playing. It fades from whatever volume it has right now, so an interrupted fade continues smoothly instead of jumping back up. Then a stop calls `Stop()`, while a play assigns the new clip at volume zero, starts it and ramps to the target. Each phase lasts `musicFadeDuration` seconds, so a full switch takes twice that. I state that in the field's comment so nobody expects a crossfade overlap, which a single music source cannot do anyway. The loops advance with `Time.unscaledDeltaTime`, so music still fades when the game sets the time scale to zero behind a pause or a popup.

An example with the duration at 0.5 and clip A playing at 0.8 shows the difference. A call to `PlayMusic` with clip B jumps straight to B at 0.8 under the current code. Under the new code, A slides from 0.8 to 0 over half a second, then B starts at 0 and reaches 0.8 half a second later. Now suppose a `PlayMusic(AudioClip)` with clip C arrives a quarter second into A's fade-out, when the volume is around 0.4. The settled volume reads 0.8 from the recorded target. The fade-out simply restarts from 0.4, and C ends at 0.8 rather than 0.4. If instead a `PlayMusic` with a MangoSound at volume 0.6 arrives at that moment, C ends at 0.6, because that overload always brings its own volume.

Stopping with the same setting works out as follows. `StopMusic()` on A at 0.8 fades to zero over 0.5 seconds, stops, and leaves the source's volume at 0.8. A later `PlayMusic(AudioClip)` therefore plays at 0.8, just as it would have after an instant stop. With the duration at 0, both examples give exactly today's results: immediate switch, immediate stop, volume untouched.

Unity stops a MonoBehaviour's coroutines when the object is deactivated, which would freeze a fade halfway, perhaps with the old track at 0.2 or the new one not yet started. I add an `OnDisable` that calls `FinishMusicFade()`. If a routine was running, it cancels it and jumps to the intended end state. That means stopping for a stop. If the new clip is already sounding, it just sets the target volume. Otherwise it applies the change instantly. The music source may live on another object that is torn down first during a quit or scene unload, so this path returns early when `musicSource` no longer exists, rather than touching a destroyed component. The same active check in `ChangeMusic` covers calls made while the manager is inactive, because `StartCoroutine` would fail there.

Muting is untouched. `SetSoundMuted` toggles `musicSource.mute`, which is independent of `volume`, so a fade under a muted source stays silent and unmuting mid-fade lets the ramp be heard from its current point. The comment at the top of the file gets a sentence about the fade setting. The `PlayFisheryMusic` comment, which says the volume is left unchanged, is reworded to say that the settled volume is kept and the configured fade applies. Without the fade it would now be slightly misleading.

A subtle point is replaying the clip that is already playing. Today that restarts it. With a fade it restarts after fading out, which is consistent. If the object is disabled during that fade, the snap logic sees the same clip still playing and only restores the volume rather than restarting it. That is acceptable, since the listener hears the track continue.

Tests should pin down several things. With the duration at zero, each public method leaves clip, volume and playing state exactly as before. `PlayMusic(AudioClip)` called mid-fade ends at the earlier target volume, not the momentary one. `StopMusic()` with a fade leaves the source stopped with its volume restored. Stopping an idle source is immediate. Disabling the manager mid-fade leaves the source in the final state of the transition. No two fades ever run at once.

@@ -4,7 +4,10 @@
  * sound is dropped when every source is busy. The MangoSound overload also skips a clip that is
  * already playing. Muting comes from a PlayerPrefs flag and is applied to the pool and the music
  * source in Start and whenever SetSoundMuted is called. The static instance is set in Start.
+ * Music can fade out when stopped and fade out then in across track changes when
+ * musicFadeDuration is above zero; at zero, music changes are instant.
  */
+using System.Collections;
 using UnityEngine;
 using Gameplay;
 
@@ -22,6 +25,17 @@
 
     public AudioSource[] sources;
     public AudioSource musicSource;
+
+    /// <summary>
+    /// Seconds spent fading the current music out before a stop or track change, and again fading
+    /// the new track in, so a full change takes twice this. Zero or less cuts instantly.
+    /// </summary>
+    public float musicFadeDuration = 0f;
+
+    private Coroutine musicFadeRoutine;
+    private float musicFadeTargetVolume;
+    private AudioClip musicFadeClip;
+    private bool musicFadeStops;
 
     [Header("Sound effects")] public MangoSound buttonClick;
     public MangoSound windowPop;
@@ -86,6 +100,13 @@
         SetSoundMuted();
     }
 
+    private void OnDisable()
+    {
+        // Unity stops coroutines on deactivation, which would leave the music half faded, so jump
+        // straight to where the fade was heading.
+        FinishMusicFade();
+    }
+
     /// <summary>
     /// Unlike the MangoSound overload, this one leaves the source's volume as its last play set it
     /// and does not check for the clip already playing.
@@ -169,29 +190,131 @@
     }
 
     /// <summary>
-    /// This overload keeps the music source's previous volume.
+    /// This overload keeps the volume the music source last settled at, even when a fade is under
+    /// way.
     /// </summary>
     public void PlayMusic(AudioClip clip)
     {
-        musicSource.clip = clip;
-        musicSource.Play();
+        ChangeMusic(clip, SettledMusicVolume(), false);
     }
 
     public void PlayMusic(MangoSound sound)
     {
-        musicSource.clip = sound.clip;
-        musicSource.volume = sound.volume;
-        musicSource.Play();
-    }
-
+        ChangeMusic(sound.clip, sound.volume, false);
+    }
+
+    /// <summary>
+    /// Fades out first when a fade duration is set and music is playing. The settled volume is put
+    /// back after stopping, so a later AudioClip play still uses it.
+    /// </summary>
     public void StopMusic()
     {
-        musicSource.Stop();
+        ChangeMusic(null, SettledMusicVolume(), true);
+    }
+
+    private float SettledMusicVolume()
+    {
+        return musicFadeRoutine != null ? musicFadeTargetVolume : musicSource.volume;
+    }
+
+    private void ChangeMusic(AudioClip clip, float volume, bool stop)
+    {
+        CancelMusicFade();
+        musicFadeClip = clip;
+        musicFadeTargetVolume = volume;
+        musicFadeStops = stop;
+        if (musicFadeDuration > 0f && isActiveAndEnabled && (musicSource.isPlaying || !stop))
+        {
+            musicFadeRoutine = StartCoroutine(MusicFadeRoutine());
+        }
+        else
+        {
+            ApplyMusicChange();
+        }
+    }
+
+    private void ApplyMusicChange()
+    {
+        if (musicFadeStops)
+        {
+            musicSource.Stop();
+            musicSource.volume = musicFadeTargetVolume;
+        }
+        else
+        {
+            musicSource.clip = musicFadeClip;
+            musicSource.volume = musicFadeTargetVolume;
+            musicSource.Play();
+        }
+    }
+
+    private IEnumerator MusicFadeRoutine()
+    {
+        if (musicSource.isPlaying)
+        {
+            float from = musicSource.volume;
+            for (float t = 0f; t < musicFadeDuration; t += Time.unscaledDeltaTime)
+            {
+                musicSource.volume = Mathf.Lerp(from, 0f, t / musicFadeDuration);
+                yield return null;
+            }
+        }
+
+        if (musicFadeStops)
+        {
+            musicSource.Stop();
+        }
+        else
+        {
+            musicSource.clip = musicFadeClip;
+            musicSource.volume = 0f;
+            musicSource.Play();
+            for (float t = 0f; t < musicFadeDuration; t += Time.unscaledDeltaTime)
+            {
+                musicSource.volume = Mathf.Lerp(0f, musicFadeTargetVolume, t / musicFadeDuration);
+                yield return null;
+            }
+        }
+
+        musicSource.volume = musicFadeTargetVolume;
+        musicFadeRoutine = null;
+    }
+
+    private void CancelMusicFade()
+    {
+        if (musicFadeRoutine != null)
+        {
+            StopCoroutine(musicFadeRoutine);
+            musicFadeRoutine = null;
+        }
+    }
+
+    private void FinishMusicFade()
+    {
+        if (musicFadeRoutine == null)
+        {
+            return;
+        }
+
+        CancelMusicFade();
+        if (musicSource == null)
+        {
+            return;
+        }
+
+        if (!musicFadeStops && musicSource.isPlaying && musicSource.clip == musicFadeClip)
+        {
+            musicSource.volume = musicFadeTargetVolume;
+        }
+        else
+        {
+            ApplyMusicChange();
+        }
     }
 
     /// <summary>
     /// Chooses music from the level config for the room's scene bundle, using the AudioClip
-    /// overload, so the volume is left unchanged.
+    /// overload, so the music's settled volume is kept and any configured fade applies.
     /// </summary>
     public void PlayFisheryMusic(RoomModel roomModel)
     {
